The scenarios answer the program's message boxes by button text, but an answer whose button is not on the box goes almost unnoticed. The shared helper only prints a line that no test checks. Several scenarios bypass the helper to print their own wording, and they ignore the result of the click entirely. Either way the box stays open. A missing button should fail the test in every scenario, including the exit one, name the buttons the box did offer, and close the box so the scenario can go on. What is printed for a correctly answered box must stay the same.

The scenarios here play the user, and part of that is answering message boxes. `AnswerMessage` waits for the next `MessageBoxForm`, prints its caption and text after "MSG", and clicks the button with the given text. When `ClickButton` returns false it prints "NO BUTTON" and the button name, and that is the end of it. The box is still on the screen, and `RunScenario` hands the output back without looking for that line.

The box is modal, so leaving it open matters. The call that raised it probably does not return, and whatever the scenario does next never happens. The developer then sees a missing line from much later in the scenario, or a run that does not finish, instead of the actual cause: the program now offers different buttons from the ones the test expects.

Six other places do not use the helper at all. The empty report, the cancelled report wait, the failed search, the cancelled sign-on, the refused user access and the user access help each register their own `MessageBoxForm` handler, because they want a different line printed. Each one calls `ClickButton(..., "OK")` and discards the result. These are worse off than the helper, since a missing button there does not even produce the "NO BUTTON" line.

The reason they bypass the helper is simple: its output format is fixed. So the helper needs a way to print something else. A label parameter is the obvious first idea, but the six lines do not share a shape. "CANCELLED MSG" and "REFUSED MSG" are followed by caption and text, "EMPTY REPORT", "NOT FOUND" and "HELP" by the text alone, and the report wait also has to set `shown`. A label plus a caption switch still would not cover that last one.

I therefore add an overload of `AnswerMessage` that takes a `Func<Form, string>` and prints whatever it returns. The one-argument form stays, with the same signature, and passes a function that builds the same "MSG caption|text" line with newlines turned into spaces. The six handlers become calls with their own expression. For the report wait, the function sets `shown` to true and then returns its line, so the flag is set exactly when the box is seen.

The newline handling deserves care. The one-argument form replaces newlines, while the six inline handlers print `MessageText` as it comes. I keep the replacement inside the one-argument form and out of the shared path, so none of the six gets a different line from the one it prints today. The existing checks on those lines can then stay word for word.

When the click fails, the shared code now collects the text of each `Button` among the box's controls, prints it after the missing name, and closes the box. Listing the buttons makes the failure useful by itself, because it says what the program offers instead. Closing is what lets the scenario continue. The result the program then receives is probably that of a cancelled dialog, but it hardly matters, since the test is going to fail anyway.

Printing is not enough unless something reads it. The scenario's console output comes back to the test as text, so throwing inside the handler would be a less direct route than checking that text. `AssertAnswered` goes through the output line by line and fails on any line containing the marker, using the line itself as the failure message. I put the marker in the constant `NoButton`, so the printing and the checking cannot drift apart. `RunScenario` calls the check before returning, which covers every test that goes through it without touching them one at a time.

The exit test is the exception. It starts the process with `StartTests.Run` because it needs the exit code, and reads standard output itself. It needs its own call to `AssertAnswered` right after reading. Without it, a question box that lost its Cancel button would now be closed by the helper, and since closing may well act like Cancel, the scenario could carry on and pass. That would turn a visible stall into a silent pass, so this call is not optional.

Take a box captioned "Choice" with the text "Pick one." and the buttons OK and Cancel, answered with "Ignore". Today the helper prints "MSG Choice|Pick one." and "NO BUTTON Ignore", and the box stays up. With the change the first line is the same, the second reads "NO BUTTON Ignore, only OK, Cancel" (the order follows the box's controls), the box closes, and the check fails with that second line. Now take the empty report: with an OK button it prints "EMPTY REPORT No Data Available" both before and after. If that button were called Close, today nothing more would be printed; afterwards a "NO BUTTON OK, only Close" line follows.

The first example is worth pinning down as a test, because a guard that never fires looks exactly like one that is broken. A small scenario shows that box and answers it with "Ignore". The test expects the "MSG" line, the marker with Cancel among the offered buttons, and "WENT ON", which can only appear once the box has closed. It also expects `AssertAnswered` to throw on that output. It has to call `StartTests.RunScenario` directly, since the local `RunScenario` would reject the output first. I match the button list loosely, so the test does not depend on control order.

`AnswerMessage` is public, so scenarios elsewhere may use it too. Their calls still compile and print the same line when the button exists. When it does not, they get the longer marker line and a closed box, but not the automatic failure, because that check belongs to the tests here. A box that never appears at all is a separate question: the checks on the printed texts deal with it, and I leave it alone.

@@ -25,7 +25,41 @@
 
         private static string RunScenario(string scenario)
         {
-            return StartTests.RunScenario("MainJobsTests." + scenario);
+            string output = StartTests.RunScenario("MainJobsTests." + scenario);
+            AssertAnswered(output);
+            return output;
+        }
+
+        /// <summary>Marks the printed line of a message box that lacked the button of its answer.</summary>
+        private const string NoButton = "NO BUTTON ";
+
+        /// <summary>Fails when a message box of the scenario lacked the button of its answer.</summary>
+        private static void AssertAnswered(string output)
+        {
+            foreach (string line in output.Split('\n'))
+                Assert.False(line.Contains(NoButton), line);
+        }
+
+        // ---------------------------------------------------------------- message boxes
+
+        // An answer whose button the box does not offer: the buttons it does offer are printed, the
+        // box is closed so that the scenario goes on, and the output fails the test.
+        [Fact]
+        public void AnAnswerWithoutItsButtonFailsTheTest()
+        {
+            // Not through RunScenario above, which fails on this very output.
+            string output = StartTests.RunScenario("MainJobsTests.MissingButton");
+            Assert.Contains("MSG Choice|Pick one.", output);
+            Assert.Matches("NO BUTTON Ignore, only .*Cancel", output);
+            Assert.Contains("WENT ON", output);
+            Assert.ThrowsAny<Exception>(() => AssertAnswered(output));
+        }
+
+        public static void MissingButton()
+        {
+            AnswerMessage("Ignore");
+            MessageBox.Show(Main, "Pick one.", "Choice", MessageBoxButtons.OKCancel);
+            Console.WriteLine("WENT ON");
         }
 
         // ---------------------------------------------------------------- playing the user
@@ -46,11 +80,26 @@
         /// <summary>Answers the next message box with the button of that text, printing "MSG caption|text".</summary>
         public static void AnswerMessage(string button)
         {
+            AnswerMessage(button, box => "MSG " + box.Text + "|" + MessageText(box).Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// AnswerMessage printing the line that describe makes of the box. A box without the button
+        /// is closed after printing "NO BUTTON" and the buttons it offers (see AssertAnswered).
+        /// </summary>
+        public static void AnswerMessage(string button, Func<Form, string> describe)
+        {
             StartDriver.OnForm("MessageBoxForm", box =>
             {
-                Console.WriteLine("MSG " + box.Text + "|" + MessageText(box).Replace("\n", " "));
-                if (!ClickButton(box, button))
-                    Console.WriteLine("NO BUTTON " + button);
+                Console.WriteLine(describe(box));
+                if (ClickButton(box, button))
+                    return;
+                List<string> offered = new List<string>();
+                foreach (Control c in box.Controls)
+                    if (c is Button)
+                        offered.Add(c.Text);
+                Console.WriteLine(NoButton + button + ", only " + string.Join(", ", offered.ToArray()));
+                box.Close();
             });
         }
 
@@ -173,7 +222,7 @@
             {
                 Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(f, "BDATE").Value = new DateTime(2020, 1, 1);
                 Find<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(f, "EDATE").Value = new DateTime(2020, 1, 31);
-                StartDriver.OnForm("MessageBoxForm", m => { Console.WriteLine("EMPTY REPORT " + MessageText(m)); ClickButton(m, "OK"); });
+                AnswerMessage("OK", box => "EMPTY REPORT " + MessageText(box));
                 ((DGenEditForm)f).GenEditControl.ApplyButton.PerformClick();
             });
             ReadTextView();
@@ -212,7 +261,7 @@
                 cancelled.Set();
             });
             bool shown = false;
-            StartDriver.OnForm("MessageBoxForm", f => { shown = true; Console.WriteLine("MSG " + MessageText(f)); ClickButton(f, "OK"); });
+            AnswerMessage("OK", box => { shown = true; return "MSG " + MessageText(box); });
             // A report view would be modal and wait here.
             Assert.True(ClickTool("Dup Pat Report"));
             Pump(1500);
@@ -269,7 +318,7 @@
                     copied = Clipboard.GetText();
                 }
                 Console.WriteLine("CLIPBOARD " + copied);
-                StartDriver.OnForm("MessageBoxForm", box => { Console.WriteLine("NOT FOUND " + MessageText(box)); ClickButton(box, "OK"); });
+                AnswerMessage("OK", box => "NOT FOUND " + MessageText(box));
                 Find<TextBox>(find, "txtFind").Text = "NO SUCH TEXT";
                 ClickButton(find, "Find Next");
 
@@ -392,7 +441,7 @@
             Console.WriteLine("CLERK USER ACCESS SHOWN " + (FindItem(Main, "iCare User Access") != null));
             StartDriver.OnForm("LoginDialog", login =>
             {
-                StartDriver.OnForm("MessageBoxForm", box => { Console.WriteLine("CANCELLED MSG " + box.Text + "|" + MessageText(box)); ClickButton(box, "OK"); });
+                AnswerMessage("OK", box => "CANCELLED MSG " + box.Text + "|" + MessageText(box));
                 ((Button)login.CancelButton).PerformClick();
             });
             Assert.True(ClickTool("Change RPMS Server"));
@@ -437,7 +486,7 @@
 
         public static void UserAccess()
         {
-            StartDriver.OnForm("MessageBoxForm", box => { Console.WriteLine("REFUSED MSG " + box.Text + "|" + MessageText(box)); ClickButton(box, "OK"); });
+            AnswerMessage("OK", box => "REFUSED MSG " + box.Text + "|" + MessageText(box));
             Dispatch("iCare User Access");
             Pump(500);
 
@@ -466,7 +515,7 @@
                         Console.WriteLine("MANAGER EDITOR CLICKED " + (shown.EditingCellValueChanged ? shown.EditingCellFormattedValue : box.FormattedValue) + " " + row.Cells["BQIZCMED_BOOL"].Value);
                     }
                 }
-                StartDriver.OnForm("MessageBoxForm", box => { Console.WriteLine("HELP " + MessageText(box)); ClickButton(box, "OK"); });
+                AnswerMessage("OK", box => "HELP " + MessageText(box));
                 Assert.True(ClickToolOf(f, "Help"));
                 Pump(700);
                 ClickButton(f, "OK");
@@ -573,6 +622,7 @@
         {
             Process p = StartTests.Run("MainJobsTests.Exit");
             string output = p.StandardOutput.ReadToEnd();
+            AssertAnswered(output);
             Assert.Contains("|Are you sure you want close all open windows and exit Patient Registration?", output);
             Assert.Contains("STILL RUNNING 1", output);
             Assert.DoesNotContain("NOT ENDED", output);
